When one sound recording annotation cannot be deleted, the remaining ones are left in place too. The trace carries only the exception's own text, so nobody can tell which annotation, function or relation was involved. One failed deletion should not stop the others, and each trace should say what it concerns. Failures must still never reach the caller, and the trace text should keep its current opening words.

DeleteSoundRecordingAnnotations keeps everything in a single try block: choosing the project, looking up the function and relation, and the loop that calls Delete on each collected name. The first Delete that throws therefore jumps straight to the outer catch, and every name after it in the list is never tried. The catch then writes "Delete Sound Recording Annotations: " plus exception.Message, which says neither which annotation refused nor which function and relation were being cleaned.

Two different kinds of failure share that one handler. If the project is null or the relation is missing, there is nothing to delete and giving up is right. If a single annotation fails, the rest are independent of it, because the names are already collected and each one is looked up afresh. So I give the deletion its own try inside the loop and leave the outer one for the lookups. Rethrowing at the end, or returning a success value, would be another way to surface the problem, but the method swallows failures on purpose. MeasurementMachineDualChBA also overrides it and calls the base version, so the signature and the no-throw behaviour should stay.

Take names S1, S2 and S3 under function F and relation R, where deleting S2 throws with the message "locked". Today S1 goes, S2 and S3 stay, and the trace reads "Delete Sound Recording Annotations: locked". With the new lines S1 and S3 both go, only S2 stays, and the trace reads "Delete Sound Recording Annotations: annotation 'S2', function 'F', relation 'R': locked". If relation R does not exist and the lookup throws, nothing is deleted in either case, but the trace now names F and R ahead of the exception text.

For the outer handler to name the relation, str has to be declared before the try. Its value is still read inside, so an exception from RelationSelectorParameter remains caught; in that case str is null and the trace shows an empty relation name, which itself hints at how far the method got. I concatenate currentFunction directly instead of calling ToString on it in the handlers, so building the message adds no explicit member call that could fail there. Setting doDoAutorange remains the first statement in the try, so it is still set whatever happens later. If every annotation fails for a common reason, there is one trace per annotation instead of one in total; I accept that, since each line identifies something that is still there.

The summary comment says that any exception is traced and swallowed with earlier deletions kept, which no longer tells the whole story, so it has to separate the two cases. A test should make the middle one of three deletions throw and check that the other two are gone, that nothing escapes, and that the trace names the middle annotation. A second one should use a missing relation and check that doDoAutorange is true and the relation name is in the trace.

@@ -613,18 +613,22 @@
         /// <summary>
         /// doDoAutorange is set before anything that can throw, so it is set even if deletion
         /// fails. The names of SoundRec annotations are collected first and deleted by name in a
-        /// second pass. The collection is therefore not changed while it is being indexed. Any
-        /// exception, including a null project or a missing function or relation, is traced and
-        /// swallowed; deletions already done stay in place.
+        /// second pass. The collection is therefore not changed while it is being indexed. An
+        /// annotation that cannot be deleted is traced by name and skipped, and the remaining ones
+        /// are still deleted. Any other exception, including a null project or a missing function
+        /// or relation, ends the method; it is traced with the function and relation and swallowed.
         /// </summary>
         protected virtual void DeleteSoundRecordingAnnotations()
         {
+            // Declared outside the try block so that the outer handler can name the relation. It is
+            // still null there if reading the selector itself failed.
+            string str = null;
             try
             {
                 this.doDoAutorange = true;
                 ArrayList list = new ArrayList();
                 IPersistentDataFunctionProject currentFunctionProject = (this.model.CurrentFunctionProject != null) ? this.model.CurrentFunctionProject : (this.model.TemporaryProject as IPersistentDataFunctionProject);
-                string str = this.RelationSelectorParameter.ValueString;
+                str = this.RelationSelectorParameter.ValueString;
                 IPersistentDataRelation relation = currentFunctionProject.Functions[this.currentFunction.ToString()].Relations[str];
                 IPersistentDataAnnotationCollection annotations = relation.Annotations;
                 int count = annotations.Count;
@@ -639,12 +643,21 @@
                 count = list.Count;
                 for (int j = 0; j < count; j++)
                 {
-                    annotations[(string)list[j]].Delete();
+                    string name = (string)list[j];
+                    try
+                    {
+                        annotations[name].Delete();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failed deletion must not keep the remaining annotations alive.
+                        DebugPrint.Trace("Delete Sound Recording Annotations: annotation '" + name + "', function '" + this.currentFunction + "', relation '" + str + "': " + exception.Message);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                DebugPrint.Trace("Delete Sound Recording Annotations: " + exception.Message);
+                DebugPrint.Trace("Delete Sound Recording Annotations: function '" + this.currentFunction + "', relation '" + str + "': " + exception.Message);
             }
         }
 
